In AdsItemBase, the start delay, the Active phase and the cooldown each spell out the whole PlayTime call: the same event key, the same flag and the same tick handler that writes curTime. The step that makes the ad ready to watch again is also written twice, once for the end of the start delay and once for the end of the cooldown. A change to how the cycle is timed has to be repeated in every copy, and a missed one would leave phases behaving differently. Have each rule stated once, with no change to states, durations, events or their order.

The three phases with a timer, AdsStart, Active and Close, all set the state and then call PlayTime on TimeHelper. Reading the calls side by side, they agree on nearly everything: GetEventKey_ActiveTime as the key, false as the flag, and a tick handler that casts its argument to double and stores it in curTime. Only two things differ, the number of seconds and what happens when the timer ends. Those two are buried in about a dozen lines each time, so the part worth reading is the hardest to find.

The second repetition sits inside the first. The end handler in AdsStart and the one in Close are the same two statements: state becomes AdsState.Show, then the refresh event goes out. Active is the odd one out, since its end starts the cooldown through Close. The cycle has only two kinds of timer ending, but the code reads as if it had three.

The cost is in upkeep, not in a present fault. The summary on AdsStart says that this timer, the Active timer and the CD timer all run under the same event key, but nothing enforces it; three separate arguments merely happen to match. If someone changes the key or the tick handling in one phase only, that phase drifts from the others without any complaint from the compiler.

I want one private method, PlayStateTimer, that takes the seconds and an end action and owns the key, the flag and the tick handler. A second one, EnterShow, holds the two statements that make the ad ready. AdsStart then asks for the Start duration and EnterShow, Close asks for cdTime and EnterShow, and Active asks for activeTime and a lambda that calls Close. The remark about the shared key belongs on PlayStateTimer, where it describes a single line of code, so I move it there from AdsStart.

I considered going further and putting the state assignment and the closing refresh dispatch in the shared method too. The bodies do not line up well enough for that. Active switches on the type to start an effect after its timer begins, and Close calls StopActive before its final dispatch. Folding those in would need extra parameters or would move the dispatch relative to the effect. Keeping the helper to the timer alone leaves each method's own sequence readable and untouched.

The end action is a plain System.Action, not the one-argument delegate that PlayTime takes. None of the three end handlers uses its argument, so passing it along would only force EnterShow to accept something it ignores. The wrapper inside PlayStateTimer still has the one-parameter shape PlayTime expects, and System is evidently already in use through DateTime and Math in this class, so no new import should be needed.

Two details of the Active ending matter. Close must stay a virtual call, because the speed-up and experience ads override it, and the lambda calls it on the same instance, so their versions still run. The CD duration must also be read when the timer ends, not when it starts, as happens today. Keeping GetTimeDic[AdsState.CD] inside the lambda preserves that: if the CD entry goes from 60 to 90 while the effect is running, both the present lines and the new ones start a 90 second cooldown.

Take Close(60) as a worked case. Today the state becomes CD, a 60 second timer starts under GetEventKey_ActiveTime, StopActive runs and the refresh event goes out; a tick carrying 12.0 sets curTime to 12, and the end sets Show and dispatches a refresh. With the new lines, PlayStateTimer(60, EnterShow) issues the same PlayTime call, the same tick leaves curTime at 12, and the end runs the same two statements in the same order. For a Start duration of 5, AdsStart likewise sets Start, runs 5 seconds, dispatches a refresh and ends in Show with another refresh.

The order inside EnterShow deserves care. UIAds listens for the refresh event and decides whether its object is active by comparing the current state with Show. If the dispatch came first, a listener would probably see the old state and keep the ad hidden. So the assignment stays ahead of the dispatch, as in both present copies. Both new methods are private, so subclasses and other callers keep exactly the members they have.

A test should pin the behaviour around the timers. With a controllable timer, I would check that each of the three phases uses the shared key with its own duration, that a tick reaches curTime, that the ends of Start and CD give Show with the state already set when the refresh arrives, and that the end of Active calls an overridden Close with the CD duration current at that moment. Whether TimeHelper can be driven that way in a test still has to be checked; if not, those steps need a run in the editor.

@@ -224,25 +224,38 @@
     }
 
     /// <summary>
-    /// Starts the pre-show delay. The timer runs for the Start duration and writes each tick into
-    /// curTime; when it finishes the state moves to Show and the UI refreshes. This timer, the
-    /// Active timer and the CD timer all run under the same event key.
+    /// Starts the pre-show delay. The timer runs for the Start duration; when it finishes the state
+    /// moves to Show and the UI refreshes.
     /// </summary>
     public void AdsStart()
     {
         state = AdsState.Start;
-        SingletonBehaviour<TimeHelper>.inst.PlayTime(GetEventKey_ActiveTime, GetTimeDic[AdsState.Start],
-        ((_null) =>
-        {
-            state = AdsState.Show;
-            SingletonTemplate<EventManager>.inst.Dispatch(GetEventKey_RefreshUI, null);
-        }),
+        PlayStateTimer(GetTimeDic[AdsState.Start], EnterShow);
+        SingletonTemplate<EventManager>.inst.Dispatch(GetEventKey_RefreshUI, null);
+    }
+
+    /// <summary>
+    /// Plays the timer of the current state, writes each tick into curTime and calls onEnd when it
+    /// finishes. The Start, Active and CD timers all run under this same event key.
+    /// </summary>
+    private void PlayStateTimer(double seconds, Action onEnd)
+    {
+        SingletonBehaviour<TimeHelper>.inst.PlayTime(GetEventKey_ActiveTime, seconds,
+        ((_null) => onEnd()),
         false,
         ((time) =>
         {
             curTime = (double)time;
         })
         );
+    }
+
+    /// <summary>
+    /// Ends the start delay or the cooldown: the ad is ready to watch and the UI refreshes.
+    /// </summary>
+    private void EnterShow()
+    {
+        state = AdsState.Show;
         SingletonTemplate<EventManager>.inst.Dispatch(GetEventKey_RefreshUI, null);
     }
 
@@ -437,18 +450,8 @@
 
             state = AdsState.Active;
 
-            SingletonBehaviour<TimeHelper>.inst.PlayTime(GetEventKey_ActiveTime, activeTime,
-            ((_null) =>
-            {
-                // When the Active timer ends, a full configured cooldown starts.
-                Close(GetTimeDic[AdsState.CD]);
-            }),
-            false,
-            ((time) =>
-            {
-                curTime = (double)time;
-            })
-        );
+            // When the Active timer ends, a full configured cooldown starts.
+            PlayStateTimer(activeTime, () => Close(GetTimeDic[AdsState.CD]));
 
             var control = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
             switch (type)
@@ -475,18 +478,7 @@
             // Enters CD for cdTime seconds and switches the effect off at once; the timer's end
             // returns the ad to Show.
             state = AdsState.CD;
-            SingletonBehaviour<TimeHelper>.inst.PlayTime(GetEventKey_ActiveTime, cdTime,
-                ((_nullParam) =>
-                {
-                    state = AdsState.Show;
-                    SingletonTemplate<EventManager>.inst.Dispatch(GetEventKey_RefreshUI, null);
-                }),
-                false,
-                ((time) =>
-                {
-                    curTime = (double)time;
-                })
-                );
+            PlayStateTimer(cdTime, EnterShow);
             StopActive();
             SingletonTemplate<EventManager>.inst.Dispatch(GetEventKey_RefreshUI, null);
         }
